Static methods subscribed to a GaldaRelEvent are silently dropped and never run when the event is raised, with no error to tell the subscriber. They should be called like any other handler and stay subscribed until removed, while handlers on collected objects still disappear.

HandlerReference wraps the delegate's target in a WeakReference. For a static method that target is null, so TargetRef.IsAlive is false from the start, exactly as it is for a listener that has been collected. PurgeInvocationList looks only at IsAlive, so it removes both. Even if the entry survived the purge, Raise calls a handler only when target is not null, so a static one would be skipped there too. Both checks have to learn the difference.

I want to record at subscription time whether there was a target at all, because afterwards a null Target is ambiguous. Testing Method.IsStatic is tempting, but an extension method bound to an object is static and still has a target. Once that object is collected, such an entry must go, and IsStatic would keep it forever. Looking at targetDelegate.Target in the constructor gets this right. TargetRef stays a real WeakReference around null, so any code that compares its Target keeps working.

Take a static method as the only entry. Today IsAlive gives false, the entry is removed and the count goes from 1 to 0, so nothing runs. With the distinction recorded, the entry counts as alive, index moves to 1, and Raise lets the null target through. For a form that has been collected, the recorded flag is false and TargetRef.IsAlive is false, so it is purged as before. CreateDelegate accepts a null first argument for a static method whose signature matches, so rebuilding the delegate should need no special case.

Subscribers will notice that a static handler now runs and remains until it is unsubscribed. That pins no listener object in memory, since there is none. Tests should pin down that a static handler runs on two successive raises, that it stops after Unsubscribe, that subscribing it twice calls it once, and that a collected instance target is still dropped.

@@ -15,6 +15,16 @@
 		{
 			public WeakReference	TargetRef;
 			public MethodInfo		Method;
+			public bool				HasNoTarget;
+
+			/// <summary>
+			/// True while the handler can be called: always for one subscribed without a target,
+			/// otherwise until the target is collected.
+			/// </summary>
+			public bool IsAlive
+			{
+				get { return HasNoTarget || TargetRef.IsAlive; }
+			}
 
 			public HandlerReference()
 			{
@@ -22,8 +32,9 @@
 
 			public HandlerReference(Delegate targetDelegate)
 			{
-				// For a static method the target is null, so IsAlive is false and the handler is
-				// purged on the next call.
+				// For a static method the target is null from the start; this is noted here because
+				// TargetRef alone cannot tell it from a collected target.
+				HasNoTarget	=	(targetDelegate.Target == null);
 				TargetRef	=	new WeakReference(targetDelegate.Target);
 				Method	    =	targetDelegate.Method;
 			}
@@ -47,7 +58,7 @@
 			int	index	=	0;
 
 			while ( index < m_Handlers.Count ) {
-				if ( m_Handlers[index].TargetRef.IsAlive ) { 
+				if ( m_Handlers[index].IsAlive ) {
 					++index;
 				}
 				else {
@@ -78,7 +89,8 @@
 				// the check and the call.
 				object	target	=	reference.TargetRef.Target;
 
-				if (target != null) {
+				// A static handler has no target and is called with null.
+				if (target != null || reference.HasNoTarget) {
 					MethodInfo method	=	reference.Method;
 
 					// The delegate is rebuilt for each call; the handler's signature must match
